When the move info carries a target position or speed that is NaN or infinite, the mover takes it as it is. The numbers derived from it are ruined, and nothing says which object received the bad value. A curve with no keys is accepted just as silently. I want each of these reported once, naming the object and the problem. A bad speed should leave the current speed in place, and a bad target should make the object descend from where it is instead of steering at nothing. Valid move info must fly as it does now, and an empty curve needs only the report.

OnSetInfo copies move.Speed and move.TargetPosition straight into its fields and immediately derives _distance from the target's x. As the comment there says, that gap is the denominator of the progress fraction and also chooses between a short and a long flight. A single NaN coming in therefore spoils both decisions, and OnSetInfo says nothing about it. Any complaint probably comes later from the engine, when a transform is handed an invalid value, by which time the link to the move info is lost.

OnSetInfo is the right place to catch this, because it is where the values enter and where the component still knows which one is wrong. A check during each physics step would either repeat its message or need extra state to stay quiet. Throwing is another option, but it would abandon the object halfway through setup, with the descent flags cleared and the new values only partly stored. A report followed by a defined fallback keeps the flight in a known state.

For the speed, the natural fallback is whatever Speed already holds. It is a public field, so it may have been configured beforehand, and the present assignment overwrites it without looking. I test only for NaN and infinity. Zero and negative speeds are finite and somebody may pass them on purpose, so they go through untouched. If the speed being kept is itself zero, the object will not travel, which is why the message includes the value being kept.

For the target there is no sensible point to invent. Vector3.zero would send the object toward the world origin, which looks like a real flight and hides the fault. I use the object's own position and set _isSmoothMoveDown, the flag OnSetInfo has just cleared, so the existing descent takes over. I also set _currentAngle to zero so the descent starts from a level heading and not from an angle left by an earlier flight. The cost is that a steeply launched object may visibly snap level, which I accept for input that is already broken.

Take an object at x 100 that receives a target x of NaN. Today _distance becomes the absolute value of NaN minus 100, which is NaN. With the check, the target becomes the object's own position, _distance is 0, and the descent flag is already set. Now take a Speed of 12 and an incoming speed of positive infinity: today Speed becomes infinity, whereas afterwards it stays 12 and the warning quotes both values. A target x of 400 with a speed of 8 passes both checks and gives a gap of 300, exactly as before.

All three components of the target have to be tested, not just x. The gap uses x alone, but the position is stored whole and the steering probably uses the full vector, so a NaN in y or z would slip past an x-only test. I leave the start rotation alone, since this concerns the target and the speed. The header comment describes what OnSetInfo does, so it needs a sentence about the new fallbacks.

The curve is different because it belongs to the component and does not arrive with the move info, so Awake is where to look at it. With no keys it probably evaluates to a constant, and long flights then never bend toward the target. I only warn there and do not substitute another curve, because a replacement would change the path of an object that somebody may have tuned around it. EffectsTests adds this component directly to an object; the Awake check only reads the key count, so a component whose curve has keys gets no message.

I use warnings and not errors, since the object carries on in every case, and Unity's test framework fails a test on an unexpected error log. Tests should pin one warning for a NaN target, with the object then descending, and one for an infinite speed, with the old Speed kept. They should also cover an infinite y on its own, and a finite target and speed that are stored unchanged without any message.

@@ -2,7 +2,8 @@
  * Flies toward a target point captured in OnSetInfo, using an eased curve for long x gaps and a
  * direct line for gaps under 90. Descents latch after overshoot, or when the object is close and
  * above the target. OnSetInfo also keeps the target transform and tilts the launch angle up when
- * the target is higher.
+ * the target is higher. NaN or infinite move info is reported there: a bad speed keeps the current
+ * Speed, and a bad target starts the smooth descent at once.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
     {
         _cachedTrans = transform;
 
+        if (animationCurve.length == 0)
+            WarnBadSetup("animationCurve has no keys, so long flights will not bend toward the target.");
+
     }
 
     protected virtual void OnSetInfo(IGTargetMoveInfo move)
@@ -43,10 +47,22 @@
         _isSmoothMoveDown = false;
         _isDirectMoveDown = false;
 
-        Speed = move.Speed;
+        float speed = move.Speed;
+        if (IsFinite(speed))
+            Speed = speed;
+        else
+            WarnBadSetup("move info has speed " + speed + ", keeping " + Speed + ".");
 
         _targetTrans = move.TargetTrans;
         _targetPosition = move.TargetPosition;
+        if (!IsFinite(_targetPosition))
+        {
+            WarnBadSetup("move info has target position " + _targetPosition + ", descending from the current position.");
+            // There is nothing to steer at, so go straight to the descent, starting level.
+            _targetPosition = _cachedTrans.position;
+            _currentAngle = 0f;
+            _isSmoothMoveDown = true;
+        }
         // This starting x gap is the denominator of the progress fraction and also selects short
         // or long flight.
         _distance = Mathf.Abs(_targetPosition.x - _cachedTrans.position.x);
@@ -227,6 +243,24 @@
 		Rotate (-90f);
 	}
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>
+    /// Reports a setup problem together with the component type and the object it sits on.
+    /// </summary>
+    void WarnBadSetup(string problem)
+    {
+        Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
+    }
+
     void Rotate(float applyAngle)
     {
         _currentAngle = applyAngle;
